Let callers work with a recording by time, and get a set of preview icons spread over it. Today an icon can only be asked for by frame number, while length is reported separately as a frame count and a duration, so anyone building a timeline strip has to do the conversion and its rounding alone. Wanted: the frame at a given time, the time at which a given frame starts, an icon for a given time, and up to a requested number of evenly spread PNG icons in a folder, reporting which frame went to which file. Existing calls keep working unchanged.

The class answers two separate questions about length: NumberOfFrames returns a long and Duration returns a double, each handed straight through from the native side. RenderIcon, in turn, takes an int frame and returns false when that frame is outside the file. Nothing connects the three. Someone who has a position on a timeline and wants the picture there must fetch both numbers, divide, multiply, truncate, cast and only then ask for the icon.

That arithmetic looks trivial but has a trap. Take a recording with 100 frames and a duration of 1.0, and the time 0.29, which is exactly where frame 29 begins. The obvious expression, time divided by duration times frames, gives 28.999999999999996 in double arithmetic, and truncation turns that into 28. With the present code a caller who does this passes 28 to RenderIcon and gets the neighbouring picture with no hint that anything went wrong. That is a good reason to settle the conversion once, next to the values it depends on.

I add FrameAtTime beside NumberOfFrames and TimeOfFrame beside Duration. Both rest on one small helper, StartOfFrame, which computes frame times duration over frames. FrameAtTime makes the same truncated estimate and then checks whether the next frame has already started by that helper's measure. For 0.29 the estimate is 28, the start of frame 29 comes out as 0.29, which is not later than the requested time, so the answer becomes 29. Because both directions share the helper, a time obtained from TimeOfFrame leads back to the frame it came from.

The alternative I considered is rounding to the nearest frame. It would hide the example above, but it would also move to the next picture halfway through the current one, which is wrong for a lookup that means the frame on display. Adding a small tolerance is no better, since the right size depends on the length of the recording. Comparing against the computed start needs no tuning.

The ends need care. A time equal to the duration is a natural thing to ask for when a slider sits at its right edge. With 300 frames and a duration of 10.0, the time 10.0 estimates to 300, one past the last index, so I cap it at 299. The time 2.0 gives 60. Negative times, times beyond the duration and NaN all return -1, and so does a recording with no frames or no positive duration. I write the comparisons so that NaN fails them, rather than testing for it separately.

This all assumes that frames are evenly spaced, because a count and a total duration are the only timing facts these queries offer. For a constant frame rate that is exact apart from rounding; for a recording with dropped frames it is an average. It also assumes that frame numbers start at zero, which the native renderer probably does but which still has to be checked against it. I say in the comments that times use the unit of Duration, and do not promise seconds.

RenderIconAtTime then becomes very short: look up the frame and pass it to RenderIcon. The one detail is the width of the number. The lookup returns a long while RenderIcon takes an int, and an unchecked cast of a very large index could wrap to a valid but unrelated frame. I return false in that case, which matches how RenderIcon already treats a frame it cannot serve.

For the set of icons I do not go through times at all. Dividing the frame range directly in integers avoids rounding and still works if a file reports frames but no duration. Each icon comes from the middle of its section, because the very first frame of a recording is often a poor picture and the very last may be too. With 300 frames and three icons the frames are 50, 150 and 250. Asking for sections at their left edge would give 0, 100 and 200 and leave the final third represented only by its beginning.

Short recordings must not produce the same picture several times. I limit the number of icons to the number of frames, so two frames with five icons requested gives frames 0 and 1 and nothing else. A count of zero or less, or an empty recording, simply gives an empty list. I prefer that to an exception, since the neighbouring members report an unusable request through their result.

The result has to say more than success or failure. The caller needs the file path to load and the frame to place it on the timeline, and can pass that frame to TimeOfFrame for a label. So I return pairs of frame and path, in ascending order, and leave out any frame for which RenderIcon returns false. The file names are built from the recording's own name, held in m_filename, plus the frame number padded to six digits. For a recording called clip, the first of the three icons above is clip_000050.png. Formatting uses the invariant culture so names do not vary with the user's settings.

A file may still be growing while it is examined, so the two lengths can probably change between calls. I read each one once per lookup and use those values throughout, which keeps a single answer consistent with itself. Two successive calls may still disagree on a live recording, and I think that is correct. RenderIcon, NumberOfFrames and Duration keep their signatures and bodies, so existing callers are not affected. The opening comment does need adjusting, because it says that each query goes to a matching native function, and the new lookups do not.

Tests should pin the 0.29 case, the time equal to the duration, a negative time, NaN, and the round trip for every frame of a short recording. For the icon set they should check the three middle frames, the two-frame recording with five requested, a count of zero, and that each returned path exists with the expected name. Confirming that frame 0 really renders would also settle the numbering assumption.

@@ -1,11 +1,15 @@
 /*
  * Gives managed code a handle to a native recording_file_info object for one file, exposing
  * whether it is recording, its frame count, duration, stream flags and icon rendering. The
- * constructor allocates raw native storage and constructs the object in place. Each query passes
- * the stored pointer to a matching native function. Dispose destroys and frees the object once and
+ * constructor allocates raw native storage and constructs the object in place. Each plain query
+ * passes the stored pointer to a matching native function; lookups between frames and times and
+ * sets of spread icons are worked out here from those. Dispose destroys and frees the object once and
  * nulls the pointer, so a second Dispose does nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,6 +27,9 @@
 		/// </summary>
 		unsafe private void* m_fileinfo;
 
+		/// <summary>
+		/// The recording's own file name; icons written as a set are named after it.
+		/// </summary>
 		private string m_filename;
 
 		unsafe public RecordingFileInfo(string filename)
@@ -43,6 +50,47 @@
 		unsafe public bool RenderIcon(string filename, int frame)
 		{
 			return NativeMethods.RecordingRenderIcon((recording_file_info*)this.m_fileinfo, filename, frame);
+		}
+
+		/// <summary>
+		/// Writes the icon of the frame at the given time as a PNG file; false when the time is
+		/// outside the file. The time is in the unit of Duration().
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RenderIconAtTime(string filename, double time)
+		{
+			long frame = this.FrameAtTime(time);
+			// RenderIcon takes an int; a larger index must not wrap around to another frame.
+			return frame >= 0 && frame <= int.MaxValue && this.RenderIcon(filename, (int)frame);
+		}
+
+		/// <summary>
+		/// Writes up to count icons, spread evenly over the file, into the directory. Returns the
+		/// frame and path of each icon written, in frame order; frames that fail are left out.
+		/// </summary>
+		public IList<KeyValuePair<int, string>> RenderIcons(string directory, int count)
+		{
+			List<KeyValuePair<int, string>> written = new List<KeyValuePair<int, string>>();
+			string stem = Path.GetFileNameWithoutExtension(this.m_filename);
+			long frames = this.NumberOfFrames();
+			// Never more icons than frames, so no frame is rendered twice.
+			long sections = Math.Min((long)count, frames);
+			for (long i = 0; i < sections; i++)
+			{
+				// The middle frame of each of the equal sections.
+				long frame = (2 * i + 1) * frames / (2 * sections);
+				if (frame > int.MaxValue)
+				{
+					break;
+				}
+				string name = stem + "_" + frame.ToString("D6", CultureInfo.InvariantCulture) + ".png";
+				string path = Path.Combine(directory, name);
+				if (this.RenderIcon(path, (int)frame))
+				{
+					written.Add(new KeyValuePair<int, string>((int)frame, path));
+				}
+			}
+			return written;
 		}
 
 		/// <summary>
@@ -81,9 +129,53 @@
 			return NativeMethods.RecordingNumberOfFrames((recording_file_info*)this.m_fileinfo);
 		}
 
+		/// <summary>
+		/// Zero-based frame at the given time, in the unit of Duration() and assuming evenly spaced
+		/// frames; -1 when the time is outside the file.
+		/// </summary>
+		public long FrameAtTime(double time)
+		{
+			long frames = this.NumberOfFrames();
+			double duration = this.Duration();
+			// The negated comparisons also reject NaN.
+			if (frames <= 0 || !(duration > 0.0) || !(time >= 0.0 && time <= duration))
+			{
+				return -1;
+			}
+			// A time equal to the duration belongs to the last frame.
+			long frame = Math.Min((long)(time / duration * frames), frames - 1);
+			// Rounding can leave the estimate one short when the time is exactly a frame's start.
+			if (frame + 1 < frames && StartOfFrame(frame + 1, frames, duration) <= time)
+			{
+				frame++;
+			}
+			return frame;
+		}
+
 		unsafe public double Duration()
 		{
 			return NativeMethods.RecordingDuration((recording_file_info*)this.m_fileinfo);
+		}
+
+		/// <summary>
+		/// Time at which the given zero-based frame starts, in the unit of Duration(); -1 when the
+		/// frame is outside the file or the file has no duration.
+		/// </summary>
+		public double TimeOfFrame(long frame)
+		{
+			long frames = this.NumberOfFrames();
+			double duration = this.Duration();
+			if (frame < 0 || frame >= frames || !(duration > 0.0))
+			{
+				return -1.0;
+			}
+			return StartOfFrame(frame, frames, duration);
+		}
+
+		// Shared by both lookups so that a frame's start time leads back to the same frame.
+		private static double StartOfFrame(long frame, long frames, double duration)
+		{
+			return frame * duration / frames;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
